Volume levels changed in the settings menu are only stored once the menu starts moving out. A player who adjusts a slider, then switches away from the app or closes it with the menu still open, can lose the change, although the push switch saves at once. Pending levels should also be stored when the app is paused or quits. Saving on leaving the menu must stay as it is.

The sliders never write to the settings themselves. They report through updateValue, which only keeps dicValue current, and the write back through Setting.UpdateSetting sits inside Submit. Submit returns early unless the object moving out is this menu's own, so a level chosen by the player lives only in memory until the menu is left through the normal scene flow. On a phone that is not the only way out: the player can press home and the system can end the process later. The push switch saves its value at once, so one screen ends up with two different guarantees.

The smallest way to close the gap is to give the loop its own method and call it from Submit and from Unity's pause and quit messages. Calling Submit itself from those messages would be wrong, because it also drops the move-out subscription. After a pause and a resume, the menu would still be open but would no longer save when it is left. Writing on every slider callback would also work, but it would store each intermediate step of a drag and make the dictionary pointless. Keeping the dictionary and adding moments at which it is flushed fits the present design better.

Take a stored BGM level of 5 that the player drags to 8 before pressing home, with the process then ended in the background. Today dicValue holds 8, no move-out arrives, and UpdateSetting is never called, so the next start reads 5. With the new behaviour, the pause message arrives with true, the loop writes 8, and the next start should read 8. If the player comes back instead, the message arrives with false and nothing is written; the menu is still subscribed, so a further drag to 3 is stored on move-out as before.

Two edge cases matter. Unity may deliver a pause or quit message before Start has created the dictionary, so the shared method has to return when dicValue is still null. A pause after Submit but before the menu is destroyed writes the same levels again, or a later slider value if one came in meanwhile, which is harmless. Pause and quit can also both fire on the way out, and writing the same values twice changes nothing. One visible effect remains: if UpdateSetting also applies the volume, which it probably does, the new level may take effect on return to the app with the menu still open.

A test should pin down that a pause with true stores a changed level, that a pause with false stores nothing, and that a move-out after a resume still saves. It should also send a pause before Start and expect no exception. It still has to be checked that UpdateSetting reaches persistent storage early enough when the process is killed soon after the pause. The comments that describe when dicValue is written need to mention the new moments too.

@@ -4,7 +4,8 @@
  * push-notification switch under the grid, and subscribes Submit to the scene controller's
  * move-out event. Sliders report each change through updateValue, which keeps the dictionary
  * current. When this menu's own object starts moving out, Submit writes every entry back through
- * Setting.UpdateSetting and unsubscribes. The switch skips the dictionary and saves its value at
+ * Setting.UpdateSetting and unsubscribes. The entries are also written when the app is paused or
+ * quits while the menu is open. The switch skips the dictionary and saves its value at
  * once, and OnDestroy destroys the created rows and drops the subscription.
  */
 using System; // DateTime
@@ -30,7 +31,7 @@
 		public GameObject grid;
 		/// <summary>
 		/// Pending volume levels keyed by setting type; filled in init, updated by slider callbacks
-		/// and written out in Submit.
+		/// and written out by SaveLevels when the menu moves out or the app is paused or quits.
 		/// </summary>
 		Dictionary<SettingType,int> dicValue;
 		/// <summary>
@@ -144,11 +145,37 @@
 			if (go != this.gameObject) { 
 				return;
 			}
+			SaveLevels();
+			SceneController.GetInstance().onMoveOutStart-=new SceneController.OnMoveOutStart(Submit);
+		}
+
+		/// <summary>
+		/// Writes every pending volume level to the settings. The move-out subscription is left
+		/// alone, so the menu can stay open and save again later.
+		/// </summary>
+		void SaveLevels()
+		{
+			// A pause or quit message can arrive before Start has created the dictionary.
+			if (dicValue == null)
+				return;
 			foreach (KeyValuePair<SettingType, int> pair in dicValue)
 			{
 				Setting.UpdateSetting(pair.Key, pair.Value);
 			}
-			SceneController.GetInstance().onMoveOutStart-=new SceneController.OnMoveOutStart(Submit);
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// Unity also sends this with false on resume, when there is nothing to save.
+			if (paused)
+			{
+				SaveLevels();
+			}
+		}
+
+		void OnApplicationQuit()
+		{
+			SaveLevels();
 		}
 
 		void OnDestroy()
